The six drive configuration builders are copies of one another. Each repeats the same 35 catalogue references and the same three-parameter assembly, and differs only in its firmware string and YES/NO mode. The builder's own comment admits that any change to the reference list must be made in six places. Supporting another firmware means pasting two more copies and two more registration lines. The registration should be restructured so that references and firmware versions are each declared once. The registered modules, their names, order and accepted values must stay exactly as they are today.

Today RegisterTopologyData adds six TopologyModule objects in a fixed order: Drive.V1, Drive.V1Standard, Drive.V2, Drive.V2Standard, Drive.V4 and Drive.V4Standard. All six use DriveAtv12_Path. Each gets a TopologyConfiguration built by its own private method, DriveAtv12_v1 through DriveAtv12_v4Standard. Each of those methods declares a reference list, a one-entry firmware list and a one-entry mode list. It then formats the three item paths with DRIVE_ATV12 and returns a List<TopologyParameter> of three entries as a non-generic IEnumerable.

The problem is duplication rather than behaviour. The 35-entry reference literal appears six times, word for word. The doc comment on DriveAtv12_v1 already says that any edit to the reference list has to be made in all six. Nothing enforces that, so a missed copy would leave one module accepting a different set of drives. That kind of divergence is hard to notice in a registration that only ever looks at the data. Adding a fourth firmware would also mean two more twenty-line methods and two more Add lines.

Only two facts vary between the six builders: the firmware string and the mode value. The modules also come in strict pairs, one NO and one YES per firmware. The pair's names are the firmware's short tag ("V1", "V2", "V4") after "Drive.", with "Standard" appended for the YES variant. So the data really is two small tables: one reference list, and one table of tag and firmware string rows.

I will declare the references once, as a static readonly string array in the DRIVE ATV12 region. I will add a second static readonly two-dimensional string array with one row per firmware: { "V1", "V1.1IEXX" }, { "V2", "V1.2IEXX" }, { "V4", "V1.4IEXX" }. RegisterTopologyData then loops over the rows. For each row it adds "Drive." + tag with EXPERT_MODE, then the same name plus "Standard" with STANDARD_MODE. The six builders collapse into one private DriveAtv12(firmwareVersion, mode). It keeps the existing path formatting, its explanatory comments and the non-generic IEnumerable return.

I considered keeping the six private methods as thin wrappers around a shared builder. That removes the repeated reference literal but keeps six method names and six Add lines that still have to agree with each other by hand. Nothing outside the class can call these private methods, so removing them affects no caller. I also considered a Dictionary from tag to firmware string. Its enumeration order is not something I want registration order to rest on, and that order is observable in topologyModulesList. A rectangular array keeps the rows in declaration order, and the loop walks them with GetLength(0).

One detail matters inside the shared builder. It builds a fresh List<string> from the array on every call, new List<string>(DriveAtv12_References), instead of handing out one shared list. The old code gave every configuration its own list instances. TopologyConfiguration probably keeps the enumerable it receives. If a single list were shared, a later mutation through one configuration would silently change all six. Copying per call keeps the current isolation and costs nothing that matters here.

The reference literals have to move over exactly. Nine entries, the "M2319" ones, end with a trailing space ("ATV12H018M2319 " and so on). It is tempting to tidy them, but the accepted values would change and a drive that reports the padded form would stop matching. They stay character for character, and I will note on the array that they are matched as written. There are 35 entries: 4 F1, 9 M2, 9 M2319 and 13 M3. Laying them out grouped by family makes the count easy to check against the old literal.

Consider the pair for the second row. Today Drive.V2 gets references (35 entries), firmwares ["V1.2IEXX"] and modes ["NO"], and Drive.V2Standard gets the same two lists with modes ["YES"]. Under the new lines, row 1 gives moduleName "Drive.V2" and firmwareVersion "V1.2IEXX". The first Add calls DriveAtv12("V1.2IEXX", EXPERT_MODE), which yields firmwares ["V1.2IEXX"] and modes ["NO"]. The second uses "Drive.V2Standard" with modes ["YES"]. The item paths are still formatted from REFERENCE_SELECTED_ITEM_PATH, FIRMWARE_VERSION_SELECTED_ITEM_PATH and STANDARD_SELECTED_ITEM_PATH with "Drive". The results are identical, and because the rows run V1, V2, V4 with NO before YES, so is the order.

BeforeExecute is untouched. It still runs once at the end of RegisterTopologyData, after the loop instead of after six literal Add lines, and it still defaults the IsStandardMode attribute to NO for "EXPERT_ONLY" and YES otherwise. Its comments refer to Drive.V1, V2 and V4 and to the Standard variants as module names, and those names still exist. They do not need changing.

Some comments do become inaccurate. The summary on DRIVE_ATV12 says it is substituted "by every configuration builder", but there will be a single builder, so it should say so. The old doc comments on the five removed methods go with them. The doc comment on the remaining builder must describe its parameters instead of Drive.V1 specifically. The comment above the Add calls about pairs sharing references and firmware moves to the loop, where it is still true. The file header and the comment on DriveAtv12_Path still hold, because six modules are still registered under one path.

Edge cases are few. The firmware table is private and static, so nothing outside the class can make it ragged. A two-dimensional array also cannot hold a row with a missing column. An empty table would register nothing, but the table is a literal with three rows. Static initialisation order is not a concern: both arrays are initialised before any instance exists, and RegisterTopologyData is an instance override, probably invoked by the base class after construction.

Adding a firmware later becomes a one-row change. For example, { "V5", "V1.5IEXX" } would register Drive.V5 and Drive.V5Standard with the same references. A change to the accepted references happens in exactly one array. Both were the maintenance costs the old comment warned about.

A test should pin down the observable registration. After RegisterTopologyData, topologyModulesList should hold exactly six modules named Drive.V1, Drive.V1Standard, Drive.V2, Drive.V2Standard, Drive.V4 and Drive.V4Standard, in that order, all with DriveAtv12_Path. Each configuration should contain three parameters on the Drive_Reference, Drive_Firmware Version and Drive_IsStandardMode paths. The reference values should be the same 35 strings, including the trailing spaces, and the firmware and mode should match the module name. A second assertion should check that the reference lists of two modules are distinct instances, so the copy-per-call behaviour cannot regress to a shared list.

@@ -50,7 +50,7 @@
         private const string FIRMWARE_VERSION_SELECTED_ITEM_PATH = PATH_TMP_IDENTIFICATION + "ATB#{0}_Firmware Version";
         private const string STANDARD_SELECTED_ITEM_PATH = PATH_TMP_IDENTIFICATION + "ATB#{0}_IsStandardMode";
         /// <summary>
-        /// The only value substituted into the {0} placeholders by every configuration builder.
+        /// The only value substituted into the {0} placeholders by the configuration builder.
         /// </summary>
         private const string DRIVE_ATV12 = "Drive";
         #endregion
@@ -69,6 +69,29 @@
         private const string STANDARD_MODE = "YES";
         private const string EXPERT_MODE = "NO";
 
+        /// <summary>
+        /// Catalogue references accepted by every drive module, whatever the firmware or mode.
+        /// Some entries end with a space; they are matched as written.
+        /// </summary>
+        private static readonly string[] DriveAtv12_References = new string[]
+        {
+            "ATV12H018F1", "ATV12H037F1", "ATV12H075F1", "ATV12P037F1",
+            "ATV12H018M2", "ATV12H037M2", "ATV12H055M2", "ATV12H075M2", "ATV12HU15M2", "ATV12HU22M2", "ATV12P037M2", "ATV12P055M2", "ATV12P075M2",
+            "ATV12H018M2319 ", "ATV12H037M2319 ", "ATV12H055M2319 ", "ATV12H075M2319 ", "ATV12HU15M2319 ", "ATV12HU22M2319 ", "ATV12P037M2319 ", "ATV12P055M2319 ", "ATV12P075M2319 ",
+            "ATV12H018M3", "ATV12H037M3", "ATV12H075M3", "ATV12HU15M3", "ATV12HU22M3", "ATV12HU30M3", "ATV12HU40M3", "ATV12P037M3", "ATV12P075M3", "ATV12PU15M3", "ATV12PU22M3", "ATV12PU30M3", "ATV12PU40M3"
+        };
+
+        /// <summary>
+        /// One row per firmware: the module name suffix and the accepted firmware string. Each row
+        /// registers a NO module and a YES "Standard" module, in the order the rows are listed.
+        /// </summary>
+        private static readonly string[,] DriveAtv12_Firmwares = new string[,]
+        {
+            { "V1", "V1.1IEXX" },
+            { "V2", "V1.2IEXX" },
+            { "V4", "V1.4IEXX" }
+        };
+
         #endregion
 
         /// <summary>
@@ -76,16 +99,16 @@
         /// </summary>
         protected override void RegisterTopologyData()
         {
-            // The two members of each pair share the reference and firmware lists and differ only
-            // in the mode value their configuration lists.
-            topologyModulesList.Add(new TopologyModule("Drive.V1", DriveAtv12_Path, (new TopologyConfiguration(DriveAtv12_v1()))));
-            topologyModulesList.Add(new TopologyModule("Drive.V1Standard", DriveAtv12_Path, (new TopologyConfiguration(DriveAtv12_v1Standard()))));
+            // Each firmware row gives a pair of modules that share the reference and firmware
+            // lists and differ only in the mode value their configuration lists.
+            for (int row = 0; row < DriveAtv12_Firmwares.GetLength(0); row++)
+            {
+                string moduleName = "Drive." + DriveAtv12_Firmwares[row, 0];
+                string firmwareVersion = DriveAtv12_Firmwares[row, 1];
 
-            topologyModulesList.Add(new TopologyModule("Drive.V2", DriveAtv12_Path, (new TopologyConfiguration(DriveAtv12_v2()))));
-            topologyModulesList.Add(new TopologyModule("Drive.V2Standard", DriveAtv12_Path, (new TopologyConfiguration(DriveAtv12_v2Standard()))));
-
-            topologyModulesList.Add(new TopologyModule("Drive.V4", DriveAtv12_Path, (new TopologyConfiguration(DriveAtv12_v4()))));
-            topologyModulesList.Add(new TopologyModule("Drive.V4Standard", DriveAtv12_Path, (new TopologyConfiguration(DriveAtv12_v4Standard()))));
+                topologyModulesList.Add(new TopologyModule(moduleName, DriveAtv12_Path, (new TopologyConfiguration(DriveAtv12(firmwareVersion, EXPERT_MODE)))));
+                topologyModulesList.Add(new TopologyModule(moduleName + "Standard", DriveAtv12_Path, (new TopologyConfiguration(DriveAtv12(firmwareVersion, STANDARD_MODE)))));
+            }
             // Force BeforeExecute result.
             BeforeExecute();
         }
@@ -138,17 +161,18 @@
         }
 
         /// <summary>
-        /// Builds the Drive.V1 constraints: 35 references, firmware "V1.1IEXX" and mode NO. The
-        /// other five builders repeat this body and change only the firmware and mode lists, so any
-        /// edit to the reference list has to be made in all six.
+        /// Builds the constraints of one drive module: the shared reference list, one firmware
+        /// string and one mode value. Every call copies DriveAtv12_References into a fresh list,
+        /// so no two configurations share a list instance and the references live in one place.
         /// </summary>
-        private IEnumerable DriveAtv12_v1()
+        /// <param name="firmwareVersion">The firmware string the module accepts.</param>
+        /// <param name="mode">The mode value the module accepts, EXPERT_MODE or STANDARD_MODE.</param>
+        private IEnumerable DriveAtv12(string firmwareVersion, string mode)
         {
-            List<string> references = new List<string>() {"ATV12H018F1", "ATV12H037F1", "ATV12H075F1", "ATV12P037F1", "ATV12H018M2", "ATV12H037M2", "ATV12H055M2", "ATV12H075M2", "ATV12HU15M2", "ATV12HU22M2", "ATV12P037M2", "ATV12P055M2", "ATV12P075M2", "ATV12H018M2319 ", "ATV12H037M2319 ", "ATV12H055M2319 ", "ATV12H075M2319 ", "ATV12HU15M2319 ", "ATV12HU22M2319 ", "ATV12P037M2319 ", "ATV12P055M2319 ", "ATV12P075M2319 ", "ATV12H018M3", "ATV12H037M3", "ATV12H075M3", "ATV12HU15M3", "ATV12HU22M3", "ATV12HU30M3", "ATV12HU40M3", "ATV12P037M3", "ATV12P075M3", "ATV12PU15M3", "ATV12PU22M3", "ATV12PU30M3", "ATV12PU40M3"}
+            List<string> references = new List<string>(DriveAtv12_References);
+            List<string> firmwares = new List<string>() {firmwareVersion}
             ;
-            List<string> firmwares = new List<string>() {"V1.1IEXX"}
-            ;
-            List<string> modes = new List<string>() {EXPERT_MODE}
+            List<string> modes = new List<string>() {mode}
             ;
 
             // Each configuration is a list of three TopologyParameter entries, and each entry
@@ -168,118 +192,5 @@
             // constructor call receives.
             return result;
         }
-        /// <summary>
-        /// Same as DriveAtv12_v1 except that the mode list holds YES.
-        /// </summary>
-        private IEnumerable DriveAtv12_v1Standard()
-        {
-            List<string> references = new List<string>() {"ATV12H018F1", "ATV12H037F1", "ATV12H075F1", "ATV12P037F1", "ATV12H018M2", "ATV12H037M2", "ATV12H055M2", "ATV12H075M2", "ATV12HU15M2", "ATV12HU22M2", "ATV12P037M2", "ATV12P055M2", "ATV12P075M2", "ATV12H018M2319 ", "ATV12H037M2319 ", "ATV12H055M2319 ", "ATV12H075M2319 ", "ATV12HU15M2319 ", "ATV12HU22M2319 ", "ATV12P037M2319 ", "ATV12P055M2319 ", "ATV12P075M2319 ", "ATV12H018M3", "ATV12H037M3", "ATV12H075M3", "ATV12HU15M3", "ATV12HU22M3", "ATV12HU30M3", "ATV12HU40M3", "ATV12P037M3", "ATV12P075M3", "ATV12PU15M3", "ATV12PU22M3", "ATV12PU30M3", "ATV12PU40M3"}
-            ;
-            List<string> firmwares = new List<string>() {"V1.1IEXX"}
-            ;
-            List<string> modes = new List<string>() {STANDARD_MODE}
-            ;
-
-            List<TopologyParameter> result = new List<TopologyParameter>();
-
-            string reference = string.Format(REFERENCE_SELECTED_ITEM_PATH, DRIVE_ATV12);
-            string firmware = string.Format(FIRMWARE_VERSION_SELECTED_ITEM_PATH, DRIVE_ATV12);
-            string standard = string.Format(STANDARD_SELECTED_ITEM_PATH, DRIVE_ATV12);
-
-            result.Add(new TopologyParameter(reference, references));
-            result.Add(new TopologyParameter(firmware, firmwares));
-            result.Add(new TopologyParameter(standard, modes));
-            return result;
-        }
-
-        /// <summary>
-        /// Firmware "V1.2IEXX" with mode NO; the rest of the body matches DriveAtv12_v1.
-        /// </summary>
-        private IEnumerable DriveAtv12_v2()
-        {
-            List<string> references = new List<string>() {"ATV12H018F1", "ATV12H037F1", "ATV12H075F1", "ATV12P037F1", "ATV12H018M2", "ATV12H037M2", "ATV12H055M2", "ATV12H075M2", "ATV12HU15M2", "ATV12HU22M2", "ATV12P037M2", "ATV12P055M2", "ATV12P075M2", "ATV12H018M2319 ", "ATV12H037M2319 ", "ATV12H055M2319 ", "ATV12H075M2319 ", "ATV12HU15M2319 ", "ATV12HU22M2319 ", "ATV12P037M2319 ", "ATV12P055M2319 ", "ATV12P075M2319 ", "ATV12H018M3", "ATV12H037M3", "ATV12H075M3", "ATV12HU15M3", "ATV12HU22M3", "ATV12HU30M3", "ATV12HU40M3", "ATV12P037M3", "ATV12P075M3", "ATV12PU15M3", "ATV12PU22M3", "ATV12PU30M3", "ATV12PU40M3"}
-            ;
-            List<string> firmwares = new List<string>() {"V1.2IEXX"}
-            ;
-            List<string> modes = new List<string>() {EXPERT_MODE}
-            ;
-
-            List<TopologyParameter> result = new List<TopologyParameter>();
-
-            string reference = string.Format(REFERENCE_SELECTED_ITEM_PATH, DRIVE_ATV12);
-            string firmware = string.Format(FIRMWARE_VERSION_SELECTED_ITEM_PATH, DRIVE_ATV12);
-            string standard = string.Format(STANDARD_SELECTED_ITEM_PATH, DRIVE_ATV12);
-
-            result.Add(new TopologyParameter(reference, references));
-            result.Add(new TopologyParameter(firmware, firmwares));
-            result.Add(new TopologyParameter(standard, modes));
-            return result;
-        }
-
-        /// <summary>
-        /// Firmware "V1.2IEXX" with mode YES.
-        /// </summary>
-        private IEnumerable DriveAtv12_v2Standard()
-        {
-            List<string> references = new List<string>() {"ATV12H018F1", "ATV12H037F1", "ATV12H075F1", "ATV12P037F1", "ATV12H018M2", "ATV12H037M2", "ATV12H055M2", "ATV12H075M2", "ATV12HU15M2", "ATV12HU22M2", "ATV12P037M2", "ATV12P055M2", "ATV12P075M2", "ATV12H018M2319 ", "ATV12H037M2319 ", "ATV12H055M2319 ", "ATV12H075M2319 ", "ATV12HU15M2319 ", "ATV12HU22M2319 ", "ATV12P037M2319 ", "ATV12P055M2319 ", "ATV12P075M2319 ", "ATV12H018M3", "ATV12H037M3", "ATV12H075M3", "ATV12HU15M3", "ATV12HU22M3", "ATV12HU30M3", "ATV12HU40M3", "ATV12P037M3", "ATV12P075M3", "ATV12PU15M3", "ATV12PU22M3", "ATV12PU30M3", "ATV12PU40M3"}
-            ;
-            List<string> firmwares = new List<string>() {"V1.2IEXX"}
-            ;
-            List<string> modes = new List<string>() {STANDARD_MODE}
-            ;
-
-            List<TopologyParameter> result = new List<TopologyParameter>();
-
-            string reference = string.Format(REFERENCE_SELECTED_ITEM_PATH, DRIVE_ATV12);
-            string firmware = string.Format(FIRMWARE_VERSION_SELECTED_ITEM_PATH, DRIVE_ATV12);
-            string standard = string.Format(STANDARD_SELECTED_ITEM_PATH, DRIVE_ATV12);
-
-            result.Add(new TopologyParameter(reference, references));
-            result.Add(new TopologyParameter(firmware, firmwares));
-            result.Add(new TopologyParameter(standard, modes));
-            return result;
-        }
-
-        /// <summary>
-        /// Firmware "V1.4IEXX" with mode NO.
-        /// </summary>
-        private IEnumerable DriveAtv12_v4()
-        {
-            List<string> references = new List<string>() { "ATV12H018F1", "ATV12H037F1", "ATV12H075F1", "ATV12P037F1", "ATV12H018M2", "ATV12H037M2", "ATV12H055M2", "ATV12H075M2", "ATV12HU15M2", "ATV12HU22M2", "ATV12P037M2", "ATV12P055M2", "ATV12P075M2", "ATV12H018M2319 ", "ATV12H037M2319 ", "ATV12H055M2319 ", "ATV12H075M2319 ", "ATV12HU15M2319 ", "ATV12HU22M2319 ", "ATV12P037M2319 ", "ATV12P055M2319 ", "ATV12P075M2319 ", "ATV12H018M3", "ATV12H037M3", "ATV12H075M3", "ATV12HU15M3", "ATV12HU22M3", "ATV12HU30M3", "ATV12HU40M3", "ATV12P037M3", "ATV12P075M3", "ATV12PU15M3", "ATV12PU22M3", "ATV12PU30M3", "ATV12PU40M3" };
-            List<string> firmwares = new List<string>() { "V1.4IEXX" };
-            List<string> modes = new List<string>() { EXPERT_MODE };
-
-            List<TopologyParameter> result = new List<TopologyParameter>();
-
-            string reference = string.Format(REFERENCE_SELECTED_ITEM_PATH, DRIVE_ATV12);
-            string firmware = string.Format(FIRMWARE_VERSION_SELECTED_ITEM_PATH, DRIVE_ATV12);
-            string standard = string.Format(STANDARD_SELECTED_ITEM_PATH, DRIVE_ATV12);
-
-            result.Add(new TopologyParameter(reference, references));
-            result.Add(new TopologyParameter(firmware, firmwares));
-            result.Add(new TopologyParameter(standard, modes));
-            return result;
-        }
-
-        /// <summary>
-        /// Firmware "V1.4IEXX" with mode YES.
-        /// </summary>
-        private IEnumerable DriveAtv12_v4Standard()
-        {
-            List<string> references = new List<string>() { "ATV12H018F1", "ATV12H037F1", "ATV12H075F1", "ATV12P037F1", "ATV12H018M2", "ATV12H037M2", "ATV12H055M2", "ATV12H075M2", "ATV12HU15M2", "ATV12HU22M2", "ATV12P037M2", "ATV12P055M2", "ATV12P075M2", "ATV12H018M2319 ", "ATV12H037M2319 ", "ATV12H055M2319 ", "ATV12H075M2319 ", "ATV12HU15M2319 ", "ATV12HU22M2319 ", "ATV12P037M2319 ", "ATV12P055M2319 ", "ATV12P075M2319 ", "ATV12H018M3", "ATV12H037M3", "ATV12H075M3", "ATV12HU15M3", "ATV12HU22M3", "ATV12HU30M3", "ATV12HU40M3", "ATV12P037M3", "ATV12P075M3", "ATV12PU15M3", "ATV12PU22M3", "ATV12PU30M3", "ATV12PU40M3" };
-            List<string> firmwares = new List<string>() { "V1.4IEXX" };
-            List<string> modes = new List<string>() { STANDARD_MODE };
-
-            List<TopologyParameter> result = new List<TopologyParameter>();
-
-            string reference = string.Format(REFERENCE_SELECTED_ITEM_PATH, DRIVE_ATV12);
-            string firmware = string.Format(FIRMWARE_VERSION_SELECTED_ITEM_PATH, DRIVE_ATV12);
-            string standard = string.Format(STANDARD_SELECTED_ITEM_PATH, DRIVE_ATV12);
-
-            result.Add(new TopologyParameter(reference, references));
-            result.Add(new TopologyParameter(firmware, firmwares));
-            result.Add(new TopologyParameter(standard, modes));
-            return result;
-        }
     }
 }
